Joestar's style and transient states drift out of sync whenever something interrupts them. If the GameObject is switched off during the three-second evasion window, Joestar keeps the 1.5× speed and stays unhittable for good. If the clacker vanishes without reporting back, melee move attacks and jump attacks stay locked. Switching out of gun style mid-burst leaves fire running in melee. A style set in the inspector is never applied at startup, and any value other than 0 or 1 disables switching. Every path should end in a consistent state.

Joestar keeps several pieces of temporary state that only go back to normal if some later event arrives: `runawaying` and the move-speed boost, `haveClackerVolley`, and `firing` with its animator float. Each reset lives in one place. If that place is never reached, the state stays changed for the rest of the session.

The worst case is the evasion window. `Damageable` starts `RunawayExit`, which calls `SetMoveSpeed(runawayMult)`, sets `runawaying = true`, waits on `wfs`, and only then calls `ReMoveSpeed` and clears the flags. A coroutine started this way stops when the GameObject is deactivated. Say Joestar is switched off 1.5 s into the window, for a respawn or a scene change. The coroutine never resumes, `runawaying` stays true, and the speed keeps its 1.5 multiplier. After that, every hit goes into the `if (runawaying)` branch of `Damageable`, shows the dodge number and returns false. Joestar becomes permanently invincible and fast.

The clacker has the same weakness. `AnimMoveAttack` sets `haveClackerVolley = false`, and only `ClackerVolleyBack` sets it back. The clacker object calls that back when it returns. If it is deactivated or destroyed by anything else first, nothing restores the flag. `Attack` never takes the throw branch again, and `JumpAttack` in melee style does nothing at all.

Style switching has two problems of its own. First, `Start` always fires the `style0` UI trigger and does nothing else. If `state` is serialized as 1, Attack fires the gun while the UI shows melee, `SetFloatState` is never called, and MP regen stays at whatever the default is. If `state` holds any other value, `CharSkill` matches neither branch, so the player can never switch. Second, `CharSkill` changes `state` without touching `firing`. Switching from gun to melee while holding fire leaves the animator's `firing` float at 1. Any `AnimFire` event that still arrives then shoots and charges MP in melee style. `AnimJumpJumpFire` has a related gap: it calls `CostMP(3)` with no check, relying on the `EnoughMP(3)` test made when the jump began.

I treat all of this as one job: make Joestar's style and transient actions end in a consistent state however they are interrupted. The tools are a single style-application routine, a single fire-stop routine, a single evasion-end routine, a watchdog for the clacker, and an `OnDisable` that unwinds what was left running.

For style, `Start` and `CharSkill` will both call `ApplyStyle`. It normalizes the value (1 stays 1, anything else becomes 0), then sets the UI trigger, `SetFloatState`, and the regen. The regen values 3 and 0 move into two readonly fields next to `state`, so the melee value is written in one place and not in a comment. `CharSkill` first calls `StopFiring` when leaving gun style, then applies the other style. `StopFiring` is the old `BButtonUp` body: if `firing` is set, clear it, set the float to -1 and trigger idle. `BButtonUp` now just calls it.

Here is an example. With `state` serialized as 1, `Start` today fires `style0` and stops. With the change it fires `style1`, calls `SetFloatState(1)` and sets regen to 0, so the UI matches what Attack does. With `state` serialized as 2, `CharSkill` is a dead button today. After the change, `Start` turns it into 0 and the first press moves to gun style.

Doing this in `Start` has one side effect: `SetMpRegen` is now called at startup, which did not happen before. `playerMP` is probably assigned by the base class before `Start`, since `Attack` uses it without a check. That still has to be checked. For the default `state` of 0, the only new effect is that the melee regen of 3 is applied from the start, not only after the first switch back.

The animation events get guards. `AnimFire` returns early unless `state == 1`, and calls `StopFiring` so a leftover burst also drops to idle. Take the case of holding fire in gun style and pressing the skill button. Today `state` becomes 0, `firing` stays true, and each stray `AnimFire` still fires and costs 1 MP. Afterwards the float is -1, idle is triggered, and any stray event returns without shooting. `AnimJumpJumpFire` likewise returns outside gun style. It also checks `EnoughMP(3)` again before throwing, and plays the existing `dryfire` sound when the MP has been spent since the jump began, the same way the fire inputs already do.

For evasion, I keep the `Coroutine` handles of `RunawayExit` and `DashTrail` in fields. I move the ending of the window into `EndRunaway`, which calls `ReMoveSpeed` only while `runawaying` is true, so the multiplier can never be removed twice. `RunawayExit` calls it after `wfs` as before. `OnDisable` stops both coroutines and calls it too. I stop the coroutines explicitly because disabling only the component, rather than the GameObject, leaves coroutines running. The explicit stop covers both cases and prevents a late second `ReMoveSpeed`. A new `DashTrail` stops any trail still running before it starts, and the trail clears its own handle when its loop ends.

For the clacker, I considered a plain timer that always returns it after a fixed delay. That would let a slow but healthy throw be cut short for no reason, so the timer only backs up a more direct check. While the clacker is out, a watchdog coroutine checks each frame whether `clackerVolley` is gone or inactive. In either case it gives the clacker back. If the clacker is still out after a serialized `clackerRecallTime`, it deactivates the clacker, which is safe because `AnimMoveAttack` reactivates it on the next throw, and then gives it back. A value of 0 or less turns the time limit off. `ClackerVolleyBack` keeps its public signature and still sets the flag, and it now also stops the watchdog. The clacker calls it the same way as before. `OnDisable` stops the watchdog and restores `haveClackerVolley`. It does not touch the clacker object, because during teardown that object may itself be being destroyed. A clacker left flying just calls `ClackerVolleyBack` later, which is harmless.

There are edge cases. If the clacker deactivates itself on return before calling back, the watchdog and `ClackerVolleyBack` both end in `haveClackerVolley = true`, so the order does not matter. A hit after a successful dodge still depends on `jj1cd` exactly as before. The new `OnDisable` assumes the base class has no `OnDisable` of its own. That is probably true, but it has to be checked, because a private one in the base would be hidden.

Tests should cover these cases. Deactivating the GameObject mid-window must leave `Damageable` returning true again and the speed unchanged overall. A clacker deactivated in flight must allow a new move attack within a frame. A serialized `state` of 1 must show `style1` at start. A skill press during gun fire must leave the `firing` float at -1. A stray `AnimFire` in melee style must cost no MP. `AnimJumpJumpFire` with less than 3 MP must not throw.

@@ -1,10 +1,14 @@
 /*
  * A player character with two styles that CharSkill toggles: melee in state 0 and gun in state 1.
+ * The serialized state is applied in full at Start, and any value other than 1 counts as melee.
  * Each style changes what Attack, JumpAttack and JumpJump do, and the player's MP regeneration. In
  * melee, a move attack throws the reusable ClackerVolley. Until that projectile calls
- * ClackerVolleyBack, no second throw or jump attack is possible. In gun style, shots are paid for
- * in the animation events AnimFire and AnimJumpJumpFire, not when the input arrives. A hit that
- * finds the jj1cd cooldown ready is dodged instead and starts a three-second evasion window.
+ * ClackerVolleyBack, no second throw or jump attack is possible. If the clacker disappears without
+ * calling back, or stays out longer than clackerRecallTime, Joestar takes it back on its own.
+ * In gun style, shots are paid for in the animation events AnimFire and AnimJumpJumpFire, not when
+ * the input arrives; both events do nothing outside gun style, and leaving gun style ends a burst.
+ * A hit that finds the jj1cd cooldown ready is dodged instead and starts a three-second evasion
+ * window. Disabling Joestar ends that window and any clacker lock, so nothing stays stuck.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,10 @@
     [SerializeField]
     private int                 state;
 
+    // MP regeneration for each style; gun style has none.
+    private readonly int        meleeMpRegen = 3;
+    private readonly int        gunMpRegen = 0;
+
     [SerializeField]
     private Animator            uiFlag;
 
@@ -29,6 +37,15 @@
     /// Joestar.
     /// </summary>
     private ClackerVolley       clackerVolley;
+
+    /// <summary>
+    /// Longest time in seconds a thrown clacker may stay out before Joestar deactivates it and
+    /// takes it back. Zero or less turns the time limit off; a clacker that is destroyed or
+    /// switched off is still taken back at once.
+    /// </summary>
+    [SerializeField]
+    private float               clackerRecallTime = 5f;
+    private Coroutine           clackerWatch;
 
     [SerializeField]
     private AudioClip           dryfire;
@@ -47,16 +64,19 @@
     [SerializeField]
     private AudioClip           runawaySE;
     private bool                runawaying;
+    private Coroutine           runawayRoutine;
+    private Coroutine           dashTrailRoutine;
     
     /// <summary>
-    /// False from the throw until ClackerVolleyBack, which blocks further move attacks and all jump
-    /// attacks in melee style.
+    /// False from the throw until ClackerVolleyBack or ClackerWatch gives the clacker back, which
+    /// blocks further move attacks and all jump attacks in melee style.
     /// </summary>
     private bool                haveClackerVolley = true;
 
     private void Start()
     {
-        uiFlag.SetTrigger("style0");
+        // Apply the serialized style in full, so the UI, the animator and MP regen all match it.
+        ApplyStyle(state);
 
         jj1cd.Init();
     }
@@ -79,7 +99,7 @@
         // cooldown is dodged and opens the window.
         if (jj1cd.Work())
         {
-            StartCoroutine(RunawayExit());
+            runawayRoutine = StartCoroutine(RunawayExit());
 
             return false;
         }
@@ -90,8 +110,8 @@
     WaitForSeconds wfsEffect = new WaitForSeconds(0.3f);
     private bool runawayEffect = true;
     /// <summary>
-    /// Raises move speed by 1.5 and blocks damage for three seconds. It then undoes the speed
-    /// change with the same multiplier and stops the dash trail.
+    /// Raises move speed by 1.5 and blocks damage for three seconds. It then calls EndRunaway,
+    /// which undoes the speed change with the same multiplier and stops the dash trail.
     /// </summary>
     private IEnumerator RunawayExit()
     {
@@ -107,16 +127,15 @@
         runawayEffect = true;
 
         // DashTrail loops while runawayEffect stays true, which is why that flag is set first.
-        StartCoroutine(DashTrail());
+        // A trail still winding down from an earlier window is replaced, not doubled.
+        if (dashTrailRoutine != null)
+            StopCoroutine(dashTrailRoutine);
+        dashTrailRoutine = StartCoroutine(DashTrail());
 
         // 3秒后
         yield return wfs;
 
-        ReMoveSpeed(runawayMult);
-
-        runawaying = false;
-
-        runawayEffect = false;
+        EndRunaway();
     }
 
     private IEnumerator DashTrail()
@@ -127,6 +146,55 @@
             CommonEffectGunner.Instance.Dash(transform.position, isFacingRight);
             yield return wfsEffect;
         }
+
+        dashTrailRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the evasion window: undoes the speed boost, lets hits through again and stops the dash
+    /// trail loop. The boost is undone only while the window is open, so it can never be removed
+    /// twice.
+    /// </summary>
+    private void EndRunaway()
+    {
+        if (runawaying)
+        {
+            ReMoveSpeed(runawayMult);
+
+            runawaying = false;
+        }
+
+        runawayEffect = false;
+        runawayRoutine = null;
+    }
+
+    /// <summary>
+    /// Coroutines stop when the GameObject is switched off, and keep running when only this
+    /// component is. Both are stopped here explicitly, and every temporary state is unwound, so a
+    /// Joestar that comes back is neither stuck invincible and fast nor locked out of the clacker.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (runawayRoutine != null)
+            StopCoroutine(runawayRoutine);
+
+        if (dashTrailRoutine != null)
+        {
+            StopCoroutine(dashTrailRoutine);
+            dashTrailRoutine = null;
+        }
+
+        EndRunaway();
+
+        if (clackerWatch != null)
+        {
+            StopCoroutine(clackerWatch);
+            clackerWatch = null;
+        }
+
+        // A clacker left in flight may still call ClackerVolleyBack later, which is harmless, and
+        // the next throw moves it back to Joestar anyway.
+        haveClackerVolley = true;
     }
 
     // Attack -> MoveAttack
@@ -204,13 +272,21 @@
     protected override void BButtonUp()
     {
         // Releasing the button ends continuous fire only if fire actually started.
-        if (firing)
-        {
-            firing = false;
-
-            animator.SetFloat("firing", -1);
-            SetTriggerIdle();
-        }
+        StopFiring();
+    }
+
+    /// <summary>
+    /// Ends a burst that is in progress: clears the flag, drops the animator's firing float and
+    /// returns to idle. Does nothing if no fire was started.
+    /// </summary>
+    private void StopFiring()
+    {
+        if (!firing) return;
+
+        firing = false;
+
+        animator.SetFloat("firing", -1);
+        SetTriggerIdle();
     }
 
     protected override void JumpJump()
@@ -243,22 +319,35 @@
 
     protected override void CharSkill()
     {
-        if (state == 0)
-        {
-            state = 1;
+        // Leaving gun style ends any burst in progress, so it cannot keep shooting in melee.
+        if (state == 1)
+            StopFiring();
+
+        ApplyStyle(state == 1 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Sets the style and everything that depends on it: the UI flag, the animator state and MP
+    /// regeneration. 1 selects gun style; any other value selects melee.
+    /// </summary>
+    private void ApplyStyle(int newState)
+    {
+        state = newState == 1 ? 1 : 0;
+
+        if (state == 1)
+        {
             uiFlag.SetTrigger("style1");
             SetFloatState(1);
 
-            // Gun style has no MP regeneration; switching back to melee restores a regen of 3.
-            playerMP.SetMpRegen(0);
-        }
-        else if (state == 1)
-        {
-            state = 0;
+            // Gun style has no MP regeneration; switching back to melee restores meleeMpRegen.
+            playerMP.SetMpRegen(gunMpRegen);
+        }
+        else
+        {
             uiFlag.SetTrigger("style0");
             SetFloatState(0);
 
-            playerMP.SetMpRegen(3);
+            playerMP.SetMpRegen(meleeMpRegen);
         }
     }
 
@@ -288,15 +377,63 @@
         targetX += transform.position.x;
 
         clackerVolley.StartMove(this, new Vector2(targetX, transform.position.y));
+
+        if (clackerWatch != null)
+            StopCoroutine(clackerWatch);
+        clackerWatch = StartCoroutine(ClackerWatch());
     }
 
     public void ClackerVolleyBack()
     {
+        if (clackerWatch != null)
+        {
+            StopCoroutine(clackerWatch);
+            clackerWatch = null;
+        }
+
         haveClackerVolley = true;
     }
 
+    /// <summary>
+    /// Runs while a clacker is out. If the clacker is destroyed or switched off without calling
+    /// ClackerVolleyBack, or stays out longer than clackerRecallTime, Joestar takes it back, so
+    /// melee style is never locked out of move attacks and jump attacks.
+    /// </summary>
+    private IEnumerator ClackerWatch()
+    {
+        float elapsed = 0f;
+
+        while (!haveClackerVolley)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+
+            // Gone without reporting back.
+            if (!clackerVolley || !clackerVolley.gameObject.activeInHierarchy)
+                break;
+
+            // Out for too long; the next throw reactivates it.
+            if (clackerRecallTime > 0 && elapsed >= clackerRecallTime)
+            {
+                clackerVolley.gameObject.SetActive(false);
+                break;
+            }
+        }
+
+        clackerWatch = null;
+        haveClackerVolley = true;
+    }
+
     private void AnimFire()
     {
+        // A shot left over from before a switch to melee neither fires nor charges MP.
+        if (state != 1)
+        {
+            StopFiring();
+            return;
+        }
+
         if (playerMP.EnoughMP(1))
         {
             // The float is truncated toward zero, so the angle is -2 to 2, and 0 comes up about
@@ -317,6 +454,17 @@
 
     private void AnimJumpJumpFire()
     {
+        // The grenade belongs to gun style; a throw left over from before a switch does nothing.
+        if (state != 1) return;
+
+        // JumpJump checked EnoughMP(3) when the jump began, but the MP may have been spent since,
+        // so it is checked again before the grenade leaves.
+        if (!playerMP.EnoughMP(3))
+        {
+            PersistentSingleton<SoundManager>.Instance.PlaySE(dryfire, transform.position);
+            return;
+        }
+
         gunnerGrenade.Fire(isFacingRight, null);
 
         playerMP.CostMP(3);
